Section parameters are shown to users as text such as "Width=6.0 ", built from the display names kept here. Shape kind names can be turned back into shape kinds, but parameter names cannot be turned back into parameters, so that text is a dead end. Please make it possible to look up a parameter by its display name, and to read a whole line of such name and value pairs back in the order written, using the current culture's number format. Unknown names or malformed text should raise a format error, not be skipped. Existing lookups must stay as they are.

The class keeps a two-way relation for shape kinds and only a one-way relation for section parameters. m_ShapeKindToString is inverted into m_StringToShapeKind by the loop at the end of the static constructor, while m_IsmParameterNameToString has no counterpart. The summary on the IsmParameterNameToString property even says so outright: there is no reverse map for parameter names. Anyone holding a display name and wanting the parameter has to search the dictionary by value.

That gap matters because the names do not stay inside this class. Callers elsewhere in the program build a line by joining the display name, an equals sign, the value formatted as 0.0##, and a space, once per parameter. The result is readable and regular, but nothing here turns it back into parameters and numbers. The class that owns the names is the sensible owner of the reading side, since it alone knows which names are valid.

The first half is a plain mirror of what already exists. I add m_StringToIsmParameter, create it next to the other dictionaries, and fill it from the forward map with the same kind of loop. Deriving it is better than typing a second set of Add calls, because a name corrected in one place cannot then disagree with the other. It is exposed through StringToIsmParameter, internal like the forward property, since the parameter type may well not be visible outside the assembly.

Deriving it carries the same risk the shape loop already has: a repeated name makes Add throw inside the static constructor, and the whole class becomes unusable with TypeInitializationException. So the parameter names now have to be unique as well, which they did not before. The present names still have to be checked for this, and the comment above the loops should state the rule for both maps, so that whoever adds an entry knows.

The second half is ParseIsmParameterValues. Splitting the line on spaces is the obvious idea and the wrong one, because a display name can itself contain a space, as Flange Width does in the example I put in the method's summary. A number in this format has none. So I take everything up to the equals sign as the name, then everything up to the next space as the value, and repeat on what is left.

For numbers I use CultureInfo.CurrentCulture, because the callers format through String.Format without naming a culture, which means the thread's current one. Reading with the invariant culture would break wherever the decimal separator is a comma. I pass NumberStyles.Float, which leaves out group separators. The 0.0## format never writes them, and accepting them would let "12,5" be read as 125 under a culture where the comma is a group separator. A format error is much better than a silently wrong dimension.

Take "Width=6.0 " under a culture with a point as decimal separator. Today the forward map gives "Width" for ps.width, and there is nothing in the class to hand the text to. With the new method the text is trimmed to "Width=6.0", the equals sign is at index 5, the name is "Width", no further space is found so the value runs to the end, and the result is one pair of ps.width and 6.

Take "Width=6.0 Width=7.25 " next. The first value stops at the space, the remainder is "Width=7.25", and the result holds two pairs, 6 and then 7.25. I return a list of pairs and not a dictionary for this reason: it keeps the written order, which the callers' loops over a parameter order suggest is meaningful, and it does not have to pick a winner or throw when a name appears twice. Empty or blank text yields an empty list.

Bad input should be loud. If the remaining text has no equals sign, or the name is not in the map, the method throws FormatException and quotes the offending piece. A missing value, as in "Width=", reaches double.Parse as an empty string, which throws the same exception type. Skipping unknown entries would be more lenient, but it would return a shorter list that looks complete, and the caller would have no sign that a dimension was dropped.

Two limits belong in the summary comment. The callers multiply by a conversion factor before formatting, so the numbers that come back are in whatever units the text used, and the method cannot undo that. The format also keeps at most three decimals, so a value of 6.12345 written as 6.123 returns as 6.123. The method reads what was written; it does not recover the original figure. Names match exactly, case included, just as the shape lookup does.

Existing behaviour stays put. The forward dictionaries are only read by the new code, the shape loop keeps its body, and the indexer lookups that callers make on ShapeKindToString and IsmParameterNameToString are unaffected. The file's opening comment counts three dictionaries and one reverse map, and the property summary denies that a reverse exists, so both need correcting. Two imports are new: System for FormatException and System.Globalization for the culture and number style types.

A test should pin the round trip first: for every entry in IsmParameterNameToString, StringToIsmParameter returns the same key, which also catches a duplicate name. Then a line mixing single-word and two-word names should come back in order, once under a culture with a decimal point and once under one with a decimal comma, formatted with 0.0## each time. Finally, "width=6.0" with a small w, an unknown name, text with no equals sign and "Width=" should each throw FormatException, while blank text gives an empty list.

@@ -1,12 +1,15 @@
 /*
- * Holds text names for parametric shape kinds and section parameters, plus a reverse map from name
- * back to shape kind. A static constructor fills all three dictionaries once, before first use,
- * and builds the reverse map from the forward one so the two start out consistent. The properties
+ * Holds text names for parametric shape kinds and section parameters, plus reverse maps from name
+ * back to shape kind and to parameter. A static constructor fills all four dictionaries once,
+ * before first use, and builds each reverse map from its forward one so each pair starts out
+ * consistent. Text made of "Name=value" pairs can be read back into parameters. The properties
  * hand out the dictionaries themselves, so every caller shares, and can alter, the same instances.
  */
 using Bentley.Structural.Ism.Api_3_0;
 using ps = Bentley.IsmRssLink.Mappings.ParameterMappings.IsmParameter;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Bentley.IsmRssLink
@@ -15,6 +18,7 @@
     {
         private static readonly Dictionary<IsmParametricShapeKind, string> m_ShapeKindToString;
         private static readonly Dictionary<string, IsmParametricShapeKind> m_StringToShapeKind;
+        private static readonly Dictionary<string, Mappings.ParameterMappings.IsmParameter> m_StringToIsmParameter;
         private static readonly Dictionary<Mappings.ParameterMappings.IsmParameter, string> m_IsmParameterNameToString; 
 
         /// <summary>
@@ -37,6 +41,7 @@
             m_ShapeKindToString = new Dictionary<IsmParametricShapeKind, string>();
             m_StringToShapeKind = new Dictionary<string, IsmParametricShapeKind>();
             m_IsmParameterNameToString = new Dictionary<ps, string>();
+            m_StringToIsmParameter = new Dictionary<string, ps>();
             m_ShapeKindToString.Add(IsmParametricShapeKind.IsmChannelSection, "C");
             m_ShapeKindToString.Add(IsmParametricShapeKind.IsmDoubleAngleSection, "Double L");
             m_ShapeKindToString.Add(IsmParametricShapeKind.IsmHollowCircleSection, "Hollow Circle");
@@ -66,12 +71,17 @@
             m_IsmParameterNameToString.Add(ps.width, "Width");
             
 
-            // Each name must be unique, because a repeat makes Add throw. That fails the static
-            // constructor and leaves the whole class unusable with TypeInitializationException.
-            // The reverse lookup is case-sensitive, so "c" does not find IsmChannelSection.
+            // Each name must be unique among the shape kinds, and likewise among the parameters,
+            // because a repeat makes Add throw. That fails the static constructor and leaves the
+            // whole class unusable with TypeInitializationException.
+            // The reverse lookups are case-sensitive, so "c" does not find IsmChannelSection.
             foreach (var pair in m_ShapeKindToString)
             {
                 m_StringToShapeKind.Add(pair.Value, pair.Key);
+            }
+            foreach (var pair in m_IsmParameterNameToString)
+            {
+                m_StringToIsmParameter.Add(pair.Value, pair.Key);
             }
         }
 
@@ -94,11 +104,60 @@
         }
 
         /// <summary>
-        /// Shared instance; there is no reverse map for parameter names.
+        /// Conversion for parameter to string. Shared instance; adding or removing entries through
+        /// it does not update StringToIsmParameter.
         /// </summary>
         internal static Dictionary<ps, string> IsmParameterNameToString
         {
             get { return m_IsmParameterNameToString; }
+        }
+
+        /// <summary>
+        /// Conversion for string to parameter
+        /// </summary>
+        internal static Dictionary<string, ps> StringToIsmParameter
+        {
+            get { return m_StringToIsmParameter; }
+        }
+
+        /// <summary>
+        /// Reads text such as "Depth=12.0 Flange Width=6.5 " back into parameters and values, in the
+        /// order written. Numbers follow the current culture, without group separators, and stay in
+        /// the units and precision of the text. Blank text gives an empty list; an unknown name or
+        /// malformed text throws FormatException.
+        /// </summary>
+        internal static List<KeyValuePair<ps, double>> ParseIsmParameterValues(string text)
+        {
+            var result = new List<KeyValuePair<ps, double>>();
+            string remaining = text.Trim();
+            while (remaining.Length > 0)
+            {
+                int equalsIndex = remaining.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    throw new FormatException("Expected a parameter name and '=' in \"" + remaining + "\".");
+                }
+
+                string name = remaining.Substring(0, equalsIndex).Trim();
+                ps parameter;
+                if (!m_StringToIsmParameter.TryGetValue(name, out parameter))
+                {
+                    throw new FormatException("Unknown parameter name \"" + name + "\".");
+                }
+
+                // Names may contain spaces but values do not, so the value ends at the next space.
+                int endIndex = remaining.IndexOf(' ', equalsIndex);
+                if (endIndex < 0)
+                {
+                    endIndex = remaining.Length;
+                }
+                string value = remaining.Substring(equalsIndex + 1, endIndex - equalsIndex - 1);
+                result.Add(new KeyValuePair<ps, double>(parameter,
+                    double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture)));
+
+                remaining = remaining.Substring(endIndex).Trim();
+            }
+            return result;
         } 
     }
 }
